The deck-management tests mostly check how a state begins and say little about how it ends. They never take focus away from a card, reopen a closed tooltip with the opposite choices, or check that slots stop being offered once one is filled. The last-level upgrade case uses a card with only 10 experience, so the answer could be no for the wrong reason. Please cover these edges, including a deck slot tapped when nothing is being assigned, so that leftover marks or a stray deck change cannot slip through. Every existing check must keep its strength.

The deck screen works by reusing objects: one card view is shown again with other data, one tooltip opens and closes, and deck slots light up and go dark. The likely mistake in such code is a state that is set correctly and never taken back. The present tests are strong on the setting side and thin on the other, so I want each of these states followed to its end.

The card test starts with a thorn carrying every flag at once, and it expects the useless overlay at alpha 1 and colour effects of 1 and 0.45. The next case, a fresh gleda, is described as having no upgrade icon and cleared colour effects, but its comment mentions neither the overlay nor the New mark. A Show that only ever raised the overlay to 1 would probably go unnoticed there. I show the same thorn again with each flag off, so nothing but the flags differs, and expect the overlay at 0, the New mark hidden, the common background back and the colour effects at zero.

I prefer that to hanging the extra checks on the gleda case. That card comes from a factory, and whether it counts as new is the factory's decision; a state spelled out in the test leaves no doubt. The view is the same object throughout, which is the whole point, so the case belongs inside this test and not in a separate one that would have to build the flagged card again.

The upgrade rule has a subtler weakness. The thorn there has level 1 and 10 experience, gets a yes with 100 gold and a no with 99. Then only its level is moved to 5, and the test expects a no with 10000 gold. With 10 experience that no proves little: if level 5 had an ordinary goal of, say, 50, the answer would still be no, and a rule with no notion of a last level would pass.

Giving the level-5 thorn 10000 experience removes that excuse. With both gold and experience at 10000, a rule that merely compares amounts says yes and the test fails, while a rule that knows the last level says no. The existing expectation stays as it is and becomes harder to satisfy. Alongside it I want the missing half of the pair: a level-1 thorn with 0 experience and 10000 gold, which must be refused, because today the level-1 thorn given to the rule is only ever short of gold. I use zero and not one below the goal, since these lines do not establish that 10 is exactly the goal.

Focus has the same one-sidedness. The present lines set the alpha to 0.5 by hand, assign true to a card that already has focus, run 60 frames and expect 0.5 still. Nothing afterwards assigns false. If the setter ignored false altogether, the alpha would simply stay at 0.5 and the test would be content. With the continuation, the card loses focus and after 60 frames the alpha must be 0, so that setter fails at once.

I also mirror the repeat check: alpha back to 0.5 by hand, false assigned a second time, 60 frames, and 0.5 expected again. Without it, a setter that restarts the fade on every false would look correct, since fading from 0 to 0 leaves no trace. Sixty frames is the wait the test already uses for this fade, so I keep it.

For the tooltip, the test ends once the closed tooltip has ignored a language change: the card is at level 3 while the view still reads 2. That is a good place to open it again, because there is something stale to replace. I show the same card with no upgrade and with Assign visible and expect the level to read 3, the Assign button to be active, the slider effect to be off and the group to reach alpha 1. A Show that only switched things one way would be caught here. I make no claim about the hide callback on reopening, as that is a separate question.

In the assignment test, the unit deck's cards are all expected to be focused after Assign, and then slot 1 is tapped. Nothing checks that the focus goes away. I add that directly after the tap, since a deck that stays lit invites another tap the player does not mean as an assignment. For the support card the sharper question is which deck lights up: after Assign on rit_1 the support cards must be focused and the unit cards must not, and the support deck must go dark once its slot is filled.

The other side of that flow is a deck slot tapped when no assignment is in progress. The player opens blance_1, thinks better of it, closes the tooltip and taps the first slot. That has to open the card in the slot, the thorn, and leave the deck alone. I give this its own test, because it needs a run in which no assignment happens at all: then the collected messages must be empty, and the deck ids must equal the ones read before the first tap. Comparing with the ids read at the start avoids tying the test to whatever the loaded game puts in the other slots.

Most of these expectations rest on the card, tooltip and screen behaviours doing the plainly intended thing, which is probably so but still has to be checked by running the tests. If one fails, I would treat it as a finding about the behaviour first and not soften the expectation to fit. The one I would look at most carefully is the common background, whose return when an upgrade is no longer offered I infer from its pairing with the upgrade background.

Nothing else has to move. The battle HUD's test support builds its tooltip content through the Info builder here, so I leave the builders and their signatures alone and write everything with the helpers the tests already use. There is no new import, and no production behaviour changes; what a maintainer gains is that a state which fails to end becomes a failing test.

@@ -202,6 +202,15 @@
 			Assert.Equal((1f, 0.45f), (effects.GreyscaleAmount, effects.DarkenAmount));
 			Assert.True(card.Get<Animator>("_frameAnimator").GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 
+			// The same thorn shown again with every flag off drops each of those marks, so a
+			// reused card keeps nothing of what it showed before.
+			card.Show(new CardState { Id = "thorn_1", TechnicalName = "thorn", Level = 2, Experience = 20 }, canUpgrade: false, isUseless: false, isAvailable: true);
+			Assert.False(Active(card, "_upgradeIconGameObject"));
+			Assert.True(Active(card, "_commonBackgroundGameObject") && !Active(card, "_upgradeBackgroundGameObject"));
+			Assert.False(Active(card, "_notify"));
+			Assert.Equal(0f, card.Get<CanvasGroup>("_useless").alpha);
+			Assert.Equal((0f, 0f), (effects.GreyscaleAmount, effects.DarkenAmount));
+
 			// A fresh level-1 gleda unit with no flags gives a ranged attack, 5 hp, no upgrade
 			// icon, cleared colour effects and the common frame state.
 			card.Show(CardFactory.CreateUnitFromScratch("gleda", 1));
@@ -219,7 +228,12 @@
 			var thorn = new CardState { TechnicalName = "thorn", Level = 1, Experience = 10 };
 			Assert.True(CampGameLogic.CanUpgrade(thorn, new GameState { Gold = 100 }));
 			Assert.False(CampGameLogic.CanUpgrade(thorn, new GameState { Gold = 99 }));
+			// Gold alone is not enough: without experience the same level is refused.
+			thorn.Experience = 0;
+			Assert.False(CampGameLogic.CanUpgrade(thorn, new GameState { Gold = 10000 }));
+			// At the last level neither is short, so only the missing next level can refuse it.
 			thorn.Level = 5;
+			thorn.Experience = 10000;
 			Assert.False(CampGameLogic.CanUpgrade(thorn, new GameState { Gold = 10000 }));
 
 			var focusOn = card.Get<GameObject>("_enableOnFocus").GetComponent<CanvasGroup>();
@@ -231,6 +245,15 @@
 			// changed by hand stays at 0.5 after 60 frames.
 			focusOn.alpha = 0.5f;
 			card.IsFocused = true;
+			EngineHost.RunFrames(60);
+			Assert.Equal(0.5f, focusOn.alpha);
+			// Losing the focus fades back to 0, and losing it a second time does not restart that
+			// fade either.
+			card.IsFocused = false;
+			EngineHost.RunFrames(60);
+			Assert.Equal(0f, focusOn.alpha);
+			focusOn.alpha = 0.5f;
+			card.IsFocused = false;
 			EngineHost.RunFrames(60);
 			Assert.Equal(0.5f, focusOn.alpha);
 
@@ -293,6 +316,15 @@
 			// 2.
 			UiMessageBus.LanguageChanged.Send();
 			Assert.Equal("2", Param(view.Get<Localize>("_levelLocalize")));
+
+			// Opened again with the opposite choices, it shows the current level, brings Assign
+			// back and stops the upgrade effect.
+			tooltip.Show(card, canUpgrade: false, assignButtonVisible: true);
+			Assert.Equal("3", Param(view.Get<Localize>("_levelLocalize")));
+			Assert.True(tooltip.AssignButton.gameObject.activeSelf);
+			Assert.False(tooltip.Get<UiSliderCycledEffect>("_upgradeEffect").enabled);
+			EngineHost.RunFrames(60);
+			Assert.Equal(1f, tooltip.GetComponent<CanvasGroup>().alpha);
 		}
 
 		[Fact]
@@ -420,9 +452,15 @@
 			tooltip.AssignButton.onClick.Invoke();
 			Assert.All(Cards(screen, "_unitsDeckRoot"), c => Assert.True(c.IsFocused));
 			Click(Cards(screen, "_unitsDeckRoot")[1]);
+			// The tap ends the choice, so no unit slot stays marked.
+			Assert.All(Cards(screen, "_unitsDeckRoot"), c => Assert.False(c.IsFocused));
 			Click(Cards(screen, "_collectionRoot").Single(c => c.Id == "rit_1"));
 			tooltip.AssignButton.onClick.Invoke();
+			// A support is offered the support slots only.
+			Assert.All(Cards(screen, "_cardsDeckRoot"), c => Assert.True(c.IsFocused));
+			Assert.All(Cards(screen, "_unitsDeckRoot"), c => Assert.False(c.IsFocused));
 			Click(Cards(screen, "_cardsDeckRoot")[0]);
+			Assert.All(Cards(screen, "_cardsDeckRoot"), c => Assert.False(c.IsFocused));
 
 			// Each assignment sends exactly one message with the card id and the tapped slot
 			// index.
@@ -435,6 +473,30 @@
 		}
 
 		[Fact]
+		public void ASlotTappedWithoutAssignOpensItsCardAndLeavesTheDeckAsItWas()
+		{
+			using var run = new GameRun();
+			run.RunStart();
+			var units = GameRun.Collect(MessageBus.UnitAssignedToSlot);
+			var screen = Loaded(run);
+			var tooltip = screen.Get<UiDeckManagementCardTooltipBehaviour>("_tooltip");
+			var deck = Cards(screen, "_unitsDeckRoot").Select(c => c.Id).ToArray();
+
+			// blance_1 is opened and closed again without Assign, so it must not be waiting for
+			// a slot when the first deck card is tapped.
+			Click(Cards(screen, "_collectionRoot").Single(c => c.Id == "blance_1"));
+			Click(tooltip);
+			EngineHost.RunFrames(60);
+			Assert.All(Cards(screen, "_unitsDeckRoot"), c => Assert.False(c.IsFocused));
+			Click(Cards(screen, "_unitsDeckRoot")[0]);
+
+			// The tap opens the thorn in that slot; no message is sent and the deck is unchanged.
+			Assert.Equal("Cards/Title/thorn", tooltip.Get<UiDeckManagementCardBehavior>("_card").Get<Localize>("_titleText").Term);
+			Assert.Empty(units);
+			Assert.Equal(deck, Cards(screen, "_unitsDeckRoot").Select(c => c.Id));
+		}
+
+		[Fact]
 		public void ShowingANewCardsInfoClearsItsMark()
 		{
 			using var run = new GameRun();
